Once a received RC4 packet has been decrypted, callers can no longer find its stream type or how many decrypted bytes it holds, because the header is partly overwritten. Make both available after decryption so readers can bound their parsing, without changing the returned reader.

PreHandleBuffer reads the length field into totalSize, reads the next byte and throws it away, then decrypts totalSize - 3 + 2 bytes into decipherBuff. The decrypted bytes go back into the buffer starting at offset 3. The length field occupies offsets 0 to 3 and the stream type sits at offset 4, so the write back covers the last byte of the length and normally the stream type too. Both values are known for a moment inside the method and then lost to whoever receives the reader.

Take a size field of 20, which after the byte swap should arrive as 00 00 00 14. Today 19 bytes are decrypted and stored from offset 3. If the first of them is 01, the length field now reads as 1, and offset 4 holds the second decrypted byte. With the new members, DecryptedSize gives 19 and ReceivedStreamType gives whatever byte arrived at offset 4. A size field of 1 gives a DecryptedSize of 0, which tells a caller that there is nothing to parse.

Moving the decrypted data to offset 5 would preserve the header, but callers read from offset 3, so that would break them. Returning the values through PreHandleBuffer would alter an overridden signature. Two read-only properties leave the method's contract alone. They belong to each instance, unlike the static keys, because they describe one packet. I assign both only after the decrypting read returns: a size field of 0 still fails on the negative array length, and the properties then keep their earlier values together instead of mixing two packets.

Before the first received packet both properties are 0, so they mean something only after PreHandleBuffer returns. Code that holds the object as a plain Buffer probably needs a cast to reach them. A test should feed in a packet with a known type and size, check both properties, and confirm that the reader still yields the same decrypted bytes. A second packet of another size through the same instance should replace both values.

@@ -17,8 +17,22 @@
     {
         private static byte[] rc4key;
         private static byte[] rc4Fight;
+        private byte receivedStreamType;
+        private int decryptedSize;
 
         public NetBufferRc4() { }
+
+        // Stream type byte of the last packet handled by PreHandleBuffer.
+        public byte ReceivedStreamType
+        {
+            get { return receivedStreamType; }
+        }
+
+        // Number of decrypted bytes the last PreHandleBuffer call stored from offset 3 onward.
+        public int DecryptedSize
+        {
+            get { return decryptedSize; }
+        }
 
         public static byte[] RC4Key
         {
@@ -92,12 +106,16 @@
             }
             BinaryReader reader = this.BeginReading(0);
             int totalSize = NetUtils.SwapInt32(reader.ReadInt32());
-            reader.ReadByte();
+            byte streamType = reader.ReadByte();
             // The size field minus one gives the number of bytes to decrypt: a size field of 20
             // gives a 19-byte buffer, read from offset 5 onward.
             byte[] decipherBuff = new byte[totalSize - 3 + 2];
             RC4Stream inDecryptStream = new RC4Stream(reader.BaseStream, key);
             inDecryptStream.Read(decipherBuff, 0, totalSize - 3 + 2);
+            // Kept here because writing back at offset 3 overwrites the end of the length field
+            // and the stream type.
+            receivedStreamType = streamType;
+            decryptedSize = decipherBuff.Length;
             reader.BaseStream.Seek(3, SeekOrigin.Begin);
             // The decrypted bytes are written back starting at offset 3, and the reader is rewound
             // there, so callers read them from offset 3.
